There is no simple way to read a probe's settings back in the units SensorEdit accepts. The lane getters return raw unsigned bytes, so a minimum or maximum of -10 reads as 246 unless the caller remembers the sbyte cast. Lane one of the minimum is the only one that already returns signed. Hysteresis comes back in tenths. Any screen showing the current configuration has to repeat this decoding for each of the four probes. I'd like each probe's minimum, maximum and hysteresis to be readable by probe number, in signed degrees, with an out-of-range probe number rejected.

This class stores each probe's settings in one byte lane of a 32-bit field. Lane one is bits 0-7 and lane four is bits 24-31. The Set helpers mask out their lane and OR in the new byte. The Get helpers shift their lane down and return it. For the thresholds, every getter except GetMinFirstByte returns a plain byte, so a negative threshold comes back as its two's-complement value. The comment above GetMaxFourthByte says as much: a stored -10 reads back as 246 unless the caller casts to sbyte, as SensorEdit does. GetMinFirstByte is the exception because it casts to sbyte itself. The resulting set of getters is uneven: one lane is signed and seven are not.

This only matters to someone reading settings back, but reading back is exactly what a configuration view or an export does. Take a minimum field of 0xD8D8D8D8, which holds -40 in every lane. Today GetMinFirstByte gives -40 while GetMinSecondByte, GetMinThirdByte and GetMinFourthByte each give 216. A maximum lane of 0xF6 gives 246 from GetMaxSecondByte. Hysteresis is unsigned, but the lanes hold tenths of a degree, the scale the editing path writes, so a lane of 25 means 2.5 degrees. GetHystSecondByte returns 25, and every caller has to know to divide by ten.

What I want is three readers keyed by probe number: one for the minimum threshold, one for the maximum threshold and one for hysteresis. Each returns the value in the unit a caller would pass back into SensorEdit. The thresholds come back as a signed int, so 0xF6 reads as -10 and 0xD8 reads as -40. Hysteresis comes back as a double in degrees, so 25 reads as 2.5 and 100 reads as 10.0. With the readers, the 0xD8D8D8D8 example gives -40 for probes 1 to 4 alike, and the 0xF6 maximum lane gives -10.

The obvious alternative is to change the existing lane getters to return sbyte. That changes the signature and the result of public methods that other code may call today, and anything comparing against 246 or storing the result in a byte would break. The getters also serve Calibration1 and Hysteresis, where an unsigned byte is the right reading. I leave every lane getter exactly as it is and build the readers on top of them. For thresholds the reader casts the getter's byte to sbyte and widens it to int. For hysteresis it divides the byte by 10.0. Lane one of the minimum already returns sbyte, so its case widens that value directly.

I pick a probe number over four more methods per setting because the class already numbers probes 1 to 4 throughout, and a caller building a table of settings will loop over the probes. A switch over the four lanes keeps the lane-to-probe mapping in one place per setting, matching the order the getters use: probe 1 is the first lane and probe 4 is the fourth. A probe number outside 1 to 4 throws ArgumentOutOfRangeException naming the probe parameter. Returning a quiet zero would look like a real threshold. ArgumentOutOfRangeException is in System, which is already imported, so no new using directive is needed.

Returning int rather than sbyte for thresholds is deliberate. Callers then compare and display the value without further casts, and an int is what they would pass back into the edit path. Returning double for hysteresis keeps the tenths. Integer division would turn 25 into 2 and lose exactly the precision the lane stores.

On edge cases, the readers inherit the failure modes of the getters they call. The threshold getters call Convert.ToUInt32 on the whole field before masking, so a negative or oversized MinimumThreshold or MaximumThreshold still throws OverflowException from the reader. I don't want to hide that, because it means the field does not hold four lanes. The hysteresis getters mask before converting, so they do not throw for such a field, and the hysteresis reader behaves the same. The readers never write anything, so they touch no dirty flag and cannot mark a group as changed.

I place each reader directly after the lane helpers it wraps: the hysteresis reader after GetHystFirstByte, the maximum reader after GetMaxFirstByte and the minimum reader after GetMinFirstByte. That way someone scanning a group of helpers finds the signed or scaled reader right beside the raw lanes.

Several comments need mending. The class header ends by describing the editing methods, so I add a sentence saying that per-probe readers return thresholds and hysteresis in the units SensorEdit accepts. The summary above the hysteresis lane helpers says getters return an unsigned byte. That stays true, but I note that the hysteresis reader converts a lane to degrees. The threshold getter comment about 246 gets a line pointing to the two threshold readers, which apply the cast for any probe. The GetMinFirstByte comment calls it the only threshold getter returning sbyte. With new readers returning int, I narrow that to the only lane getter, so it stays accurate.

I leave calibration out on purpose. CalibrateProbeOne and its siblings write the low 8 bits of an int. The class says nothing about whether the byte is a signed offset or an unsigned count, so any "readable" calibration value would be a guess. The raw GetCalVal1 getters remain for anyone who needs those lanes.

A test should pin down several things. A minimum field of 0xD8D8D8D8 reads -40 for every probe, and a maximum field of 0x7D7D7D7D reads 125 for every probe. After SetMinThirdByte with -10, the minimum reader for probe 3 gives -10 while probes 1, 2 and 4 keep their earlier values. A hysteresis field with 25 in lane two gives 2.5 for probe 2 and 0.0 for the other probes. Probe numbers 0 and 5 throw ArgumentOutOfRangeException for all three readers. One round-trip case through the setters is also worth having: a maximum of -10 written with SetMaxFourthByte reads back as -10 from the maximum reader for probe 4, while GetMaxFourthByte still reads 246. The existing getter results must stay unchanged.

@@ -6,7 +6,8 @@
  * per-probe thresholds and hysteresis into byte lanes of 32-bit fields through the Set/Get helpers
  * at the end of the class. The calibration methods write lanes of Calibration1 with the same
  * helpers. The editing methods end by setting the sensor's dirty flags, which record which
- * configuration groups they changed.
+ * configuration groups they changed. The per-probe readers next to the lane helpers return a
+ * probe's thresholds and hysteresis in the same units SensorEdit accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,8 @@
             sensor.Hysteresis = a | (uint)((value & 0xff) << 24);
         }
         /// <summary>
-        /// Getters shift their lane down to bits 0-7 and return it as an unsigned byte.
+        /// Getters shift their lane down to bits 0-7 and return it as an unsigned byte;
+        /// GetProbeHysteresis turns a lane back into degrees.
         /// </summary>
         public static byte GetHystFourthByte(ISensor sensor)
         {
@@ -426,6 +428,23 @@
         }
 
         /// <summary>
+        /// Reads one probe's hysteresis back in degrees, the unit SensorEdit takes: a stored lane
+        /// of 25 gives 2.5. Probe numbers run from 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetProbeHysteresis(ISensor sensor, int probe)
+        {
+            switch (probe)
+            {
+                case 1: return GetHystFirstByte(sensor) / 10.0;
+                case 2: return GetHystSecondByte(sensor) / 10.0;
+                case 3: return GetHystThirdByte(sensor) / 10.0;
+                case 4: return GetHystFourthByte(sensor) / 10.0;
+                default: throw new ArgumentOutOfRangeException("probe", "Probe must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// The sbyte is masked with 0xff before shifting, so a negative threshold adds only its own
         /// 8 bits and does not spread sign bits into the other lanes.
         /// </summary>
@@ -436,7 +455,8 @@
         }
         /// <summary>
         /// Threshold getters return the raw lane, so a stored -10 reads back as 246 unless the
-        /// caller casts it to sbyte, as SensorEdit does.
+        /// caller casts it to sbyte, as SensorEdit does. GetProbeMaximumThreshold and
+        /// GetProbeMinimumThreshold apply that cast for a given probe number.
         /// </summary>
         public static byte GetMaxFourthByte(ISensor sensor)
         {
@@ -474,6 +494,23 @@
             return Convert.ToByte(Convert.ToUInt32(sensor.MaximumThreshold) & 0x000000ff);
         }
 
+        /// <summary>
+        /// Reads one probe's maximum threshold back as a signed value, so a lane of 0xF6 gives
+        /// -10. Probe numbers run from 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetProbeMaximumThreshold(ISensor sensor, int probe)
+        {
+            switch (probe)
+            {
+                case 1: return (sbyte)GetMaxFirstByte(sensor);
+                case 2: return (sbyte)GetMaxSecondByte(sensor);
+                case 3: return (sbyte)GetMaxThirdByte(sensor);
+                case 4: return (sbyte)GetMaxFourthByte(sensor);
+                default: throw new ArgumentOutOfRangeException("probe", "Probe must be between 1 and 4.");
+            }
+        }
+
         public static void SetMinFourthByte(ISensor sensor, sbyte value)
         {
             uint a = Convert.ToUInt32(sensor.MinimumThreshold) & 0x00ffffff;
@@ -510,12 +547,29 @@
             sensor.MinimumThreshold = a | (uint)(value & 0xff);
         }
         /// <summary>
-        /// This is the only threshold getter that returns sbyte, so lane one reads back negative
-        /// minimums directly: 0xF6 reads as -10.
+        /// This is the only threshold lane getter that returns sbyte, so lane one reads back
+        /// negative minimums directly: 0xF6 reads as -10.
         /// </summary>
         public static sbyte GetMinFirstByte(ISensor sensor)
         {
             return (sbyte)Convert.ToByte(Convert.ToUInt32(sensor.MinimumThreshold) & 0x000000ff);
+        }
+
+        /// <summary>
+        /// Reads one probe's minimum threshold back as a signed value, so a lane of 0xD8 gives
+        /// -40 for every probe. Probe numbers run from 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetProbeMinimumThreshold(ISensor sensor, int probe)
+        {
+            switch (probe)
+            {
+                case 1: return GetMinFirstByte(sensor);
+                case 2: return (sbyte)GetMinSecondByte(sensor);
+                case 3: return (sbyte)GetMinThirdByte(sensor);
+                case 4: return (sbyte)GetMinFourthByte(sensor);
+                default: throw new ArgumentOutOfRangeException("probe", "Probe must be between 1 and 4.");
+            }
         }
 
         /// <summary>
